After a subscription, the widget's CurrentPreset is reset to 0 whatever BatchCompensationMode the response carries. The check on the mode can never fail, so a preset is lost even when the mode is one of the ordinary values 0 to 5. The preset should be reset only when the reported mode is none of 0 to 5. With any of those six modes it should keep its value, and the debug message for that case should speak of the compensation mode and the kept preset, not of FixedAOCValue. The descriptive comments should state this rule.

The condition that guards the reset compares BatchCompensationMode with "0", "1", "2", "3", "4" and "5", each time with a not-equal test, and joins the six tests with ||. A string can equal at most one of those six literals, so at least five of the tests are true for any input. The whole expression is therefore always true, and the else branch with its debug message can never run. The mode is read and compared, but it decides nothing.

Two inputs make this concrete. With mode "3", the first test, "3" against "0", is already true, so the preset is reset. With mode "0", the first test is false but the second, against "1", is true, so the preset is reset again. A mode of "7" passes the first test as well. All three end the same way, although the opening comment says that the write depends on the mode.

There are two ways to make the condition mean something. One is to keep the not-equal tests and require all of them, so that the reset happens only for a mode outside 0 to 5. The other is to turn the tests into equalities, so that the reset happens for the six listed modes. I take the first. All six comparisons are written as not-equal, so the joining operator is the likelier slip than six wrong comparisons. The second reading would also leave every ordinary mode resetting the preset, which is precisely the loss to be stopped.

Swapping || for && would be enough for the logic, but it would leave the same indexer lookup and ToString call spelled out six times in a shape that has already hidden one mistake. I prefer to read the mode once into a local, hold the six values in a static array, and ask through a small private method whether the mode is among them. The if then reads as a sentence: not a known mode, so reset. System.Linq is already imported, so Contains on the array needs nothing new.

Under the new lines, "3" is found in the array, the negated check is false, and the else branch runs, so CurrentPreset is not written. "0" goes the same way, which matters because it is the first entry and "5" the last, and both ends of the range have to count as known. "7" is not found, so the reset happens as it does today. The comparison stays an exact, case-sensitive string match on the ToString result, so a text such as "03" counts as unknown. Whether the server ever sends the mode in such a form still has to be checked, but I see no reason to start parsing numbers here.

Because the else branch becomes reachable, its message matters for the first time. It now says that the FixedAOCValue value is FALSE, which has nothing to do with the value being tested and would mislead anyone reading the log. I make it name BatchCompensationMode, include the mode that was found, and say that CurrentPreset is kept. The prefix of the message stays as it is, since log filters may probably rely on it.

The visible change is that a widget with an ordinary mode no longer loses its preset after subscribing. Any screen that has come to depend on the unconditional reset would notice, which is worth checking on the device pages that use this mediator. A mode whose Value is null still fails on ToString, as it does now; what such a response ought to mean is a separate question, and I leave it alone. The opening comment and the class summary both need to state the actual rule, since the summary now promises a reset for any valid data.

A test should subscribe with a response that holds a non-null CurrentPreset and run through each mode from "0" to "5", asserting that nothing is written to CurrentPreset. It should then use "6" or "7" and assert that 0 is written once. The six known modes are the cases that fail today; the unknown one guards against overcorrecting into never resetting at all.

@@ -1,6 +1,7 @@
 /*
- * Writes 0 to the widget's CurrentPreset item after a subscription, depending on the batch
- * compensation mode in the response. The single override lets the base class handle the
+ * Writes 0 to the widget's CurrentPreset item after a subscription when the batch compensation
+ * mode in the response is none of the known modes 0 to 5. With a known mode CurrentPreset keeps
+ * its value. The single override lets the base class handle the
  * subscription first. It then checks the widget, its device, the response, the result collection
  * and the status before it reads any value.
  */
@@ -17,10 +18,16 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// Resets the current preset to 0 once the subscription has returned valid data.
+    /// Resets the current preset to 0 once the subscription has returned valid data with a batch
+    /// compensation mode that is not one of the known modes.
     /// </summary>
     class SetCurrentPresetValueMediator : WidgetMediatorBase
     {
+        // The batch compensation modes, as text, with which the current preset is kept.
+        private static readonly string[] KnownBatchCompensationModes =
+        {
+            "0", "1", "2", "3", "4", "5"
+        };
 
         public SetCurrentPresetValueMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger) : 
             base(name, dataConfiguration, widgetDefinition, logger) 
@@ -49,12 +56,11 @@
                 // returns without logging.
                 return;
             }
-            if (eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "0" ||
-                eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "1" ||
-                eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "2" ||
-                eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "3" ||
-                eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "4" ||
-                eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() != "5")
+
+            string batchCompensationMode = eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString();
+
+            // Only a mode that matches none of the known ones resets the preset.
+            if (!IsKnownBatchCompensationMode(batchCompensationMode))
             {
                 // The write goes through the widget, so the response's result collection stays as
                 // it was.
@@ -62,8 +68,16 @@
             }
             else
             {
-                _Log.Debug("SetupDiscreteBatcherMediator :: AfterSubscribe : FixedAOCValue Value is FALSE");
+                _Log.Debug("SetupDiscreteBatcherMediator :: AfterSubscribe : BatchCompensationMode is " + batchCompensationMode + ", CurrentPreset is kept");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the known batch compensation modes.
+        /// </summary>
+        private static bool IsKnownBatchCompensationMode(string mode)
+        {
+            return KnownBatchCompensationModes.Contains(mode);
         }
 
     }
